Every Press and Release from the host parses the command's name against the whole KeyCode enum again, even though hosts and tests send the same few names over and over ("Space", "Jump", "ching"). Input handling should settle what a given name means once and then reuse that answer. Which names count as keys must stay as it is, including case-sensitivity and null.

Press and Release both decide what a name means by calling Enum.TryParse on KeyCode each time. If it parses, they press or release the key. Otherwise they go to the CrossPlatformInputManager button of that name. Callers drive the game one command at a time: the command loop and the tests call Press and Release with a small, fixed set of names, and each call runs string parsing against a large enum. The answer for a given string never changes, so every parse after the first is wasted work on the input path. The misses cost the most: "Jump" or "ching" has to be rejected by the parser each time before the on-screen button is reached.

One option is a table built up front from every KeyCode name. That only speeds up the hits. Enum.TryParse also accepts forms a name table would not hold, such as surrounding whitespace or numbers, so a miss would still need the parser as a fallback. On-screen button names would then still pay for a full parse on every call. I will instead remember each name's answer the first time it is asked: either the KeyCode it parsed to, or null meaning "not a key". Because that answer comes from Enum.TryParse, every name keeps exactly the meaning it has today, odd forms included. Both Press and Release go through one private helper, so they cannot drift apart.

The dictionary uses StringComparer.Ordinal, so the case-sensitivity the Press comment describes stays true. "Space" and "space" are separate entries with separate answers. A null name cannot be a dictionary key, so the helper passes it straight to Enum.TryParse uncached. That keeps today's result: false, and then SetButtonDown or SetButtonUp with null. When a name is not a key, the helper's out value is default(KeyCode), which is what TryParse leaves there today, and the callers never read it in that case anyway. The cache grows by one entry per distinct name a host sends, which is a handful. The engine steps on one thread, so I see no need for locking. The new Dictionary needs System.Collections.Generic added to the usings.

Two examples. Under the present code, Press("Space") parses "Space" into the Space key and presses it, and repeating the call parses again. Under the new code the first call parses and stores Space, and later calls find it in the dictionary and press the same key. Press("Jump") today fails the parse and calls SetButtonDown("Jump"), every time. With the change, the first call stores null for "Jump", and later calls go straight to SetButtonDown("Jump") without touching the parser.

A test should pin down that behaviour is unchanged across repeats. Pressing and releasing "Space" twice should act on the key both times. "space" should still reach the button rather than the key. Pressing a button name after it was first looked up from Release should still reach CrossPlatformInputManager, since both paths share one cache.

@@ -7,6 +7,7 @@
  * from the next Engine.Step.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,14 +44,32 @@
         // Enum.TryParse without ignoreCase is case-sensitive, so "Space" is the key but "space"
         // goes to the on-screen button of that name. The press counts as down only in the next
         // frame Step runs.
-        if (Enum.TryParse(name, out KeyCode key)) Input.keys.Press(key);
+        if (TryKey(name, out KeyCode key)) Input.keys.Press(key);
         else CrossPlatformInputManager.SetButtonDown(name);
     }
 
     public static void Release(string name)
     {
-        if (Enum.TryParse(name, out KeyCode key)) Input.keys.Release(key);
+        if (TryKey(name, out KeyCode key)) Input.keys.Release(key);
         else CrossPlatformInputManager.SetButtonUp(name);
+    }
+
+    // What each name given to Press or Release means, worked out once by Enum.TryParse: the key
+    // it parses to, or null for the name of an on-screen button. Hosts send the same few names
+    // over and over, and parsing against all of KeyCode each time is wasted work.
+    static readonly Dictionary<string, KeyCode?> keyOfName = new Dictionary<string, KeyCode?>(StringComparer.Ordinal);
+
+    static bool TryKey(string name, out KeyCode key)
+    {
+        // A null name can't be a dictionary key; Enum.TryParse turns it down as it always has.
+        if (name == null) return Enum.TryParse(name, out key);
+        if (!keyOfName.TryGetValue(name, out KeyCode? known))
+        {
+            known = Enum.TryParse(name, out KeyCode parsed) ? parsed : (KeyCode?)null;
+            keyOfName[name] = known;
+        }
+        key = known.GetValueOrDefault();
+        return known.HasValue;
     }
 
     // A tap on the UI button of that object's name; nothing happens when it can't be clicked.
